The array forms of put on CharBuffer, IntBuffer, LongBuffer and ShortBuffer do not write anything into the buffer. They replace the backing array with the caller's array. After such a call, capacity() disagrees with the capacity the buffer was created with and with its limit. Later relative puts write into the caller's array instead of the buffer. The position does not move, so a following put overwrites what was just "written".

These four puts should behave like DoubleBuffer.put(double[]) and FloatBuffer.put(float[]). They should copy the whole array in at the current position and advance the position by its length. The buffer should keep its own storage and its pinned address.

The typed buffers have two kinds of bulk put that take a plain array. DoubleBuffer and FloatBuffer copy the array in at the current position and move the position forward by its length, which is what a relative bulk write should do. CharBuffer, IntBuffer, LongBuffer and ShortBuffer do something different. Each one assigns the argument straight to its backing field (m_wca, m_ia, m_la, m_sa) and returns. Nothing is copied and m_pos stays where it was. The comments on CharBuffer.put(char[]) and IntBuffer.put(int[]) describe exactly this, and so does the DoubleBuffer comment that contrasts itself with "the char, int, long and short array puts". The behaviour is intended in the sense that it is written down. It is still wrong for a buffer: a put that changes the buffer's identity instead of its contents is a substitution, not a write.

The damage shows up in several places at once. First, capacity() on these four classes reads the current array length, so it drifts away from m_cap, which length() and Buffer.capacity() still report. The CharBuffer capacity() comment even says the two "can differ". Second, m_lim keeps the old value. A buffer made with allocate(4) that then receives a 2-element array has limit 4 and remaining() 4, yet only two slots exist, so the next few relative puts run off the end. Third, the caller's array becomes the buffer's storage. Any later put through the buffer silently mutates data the caller may think it still owns privately. Fourth, the pin logic in the base class has to cope with the array changing under it, which is why _pin frees and re-pins whenever the target differs. A pointer taken from _getPtr before such a put now points at an array the buffer no longer uses.

A concrete case makes the difference clear. Take CharBuffer.allocate(4), then put(new char[]{'a','b'}), then put('c'). With the present lines, the buffer's array becomes the caller's two-element array, capacity() returns 2 while m_cap and m_lim stay 4, and m_pos stays 0. The put('c') then writes into the caller's array at index 0, turning it into {'c','b'}. The buffer ends up holding "cb", not "abc". With the new lines, the buffer keeps its four-element array and receives 'a' and 'b' at indices 0 and 1, and m_pos becomes 2. The put('c') lands at index 2, so the buffer holds 'a','b','c','\0', capacity() stays 4, and the caller's array is left as {'a','b'}.

A second case shows the size mismatch. IntBuffer.allocate(2).put(new int[5]) succeeds today and leaves capacity() at 5 against a limit of 2. Under the new lines the copy runs through System.arraycopy into a two-element array from position 0. It fails the same way an oversized put(double[]) on a DoubleBuffer already fails. Reporting that the data does not fit is the right outcome. Quietly growing the buffer while its limit and m_cap claim otherwise is not.

For the fix I follow the shape DoubleBuffer.put(double[]) already has. Copy src from index 0 into the backing array at m_pos for src.Length elements, then add src.Length to m_pos. The same System.arraycopy helper is already used in this way by every put(XBuffer) method, so I add no new dependency. The method keeps returning this, so chained calls work as before.

I considered a smaller alternative that keeps the swap and just resets m_cap and m_lim to the new array's length, which would at least make capacity() and limit() consistent. I reject it because it keeps the aliasing with the caller's array and the unmoved position. Those two are the parts that actually corrupt data. It would also leave the six typed buffers with two incompatible meanings for the same method name. Making the four outliers copy gives the whole family one meaning, and the FloatBuffer comment, which says it works like DoubleBuffer, stays true without change.

I also considered checking src.Length against remaining() and throwing before copying, as a limit-respecting put would. None of the other put methods here compare against m_lim; the comment on m_lim says explicitly that only the array bounds stop them. Adding a limit check to just these four would make them stricter than their Double and Float siblings for no reason tied to this bug. So the bound stays the array end, enforced by the copy itself.

Several comments become false and need mending. The CharBuffer.put(char[]) summary describes the swap and has to describe the copy and the advance instead. The IntBuffer summary says it "swaps in src ... as CharBuffer.put(char[]) does" and now needs to say it copies, as that method now does. The DoubleBuffer summary opens with "Unlike the char, int, long and short array puts". It should now say those puts behave the same way. The CharBuffer capacity() comment claims the array length "can differ from m_cap once put(char[]) swaps the array". Once no put replaces the array, the length stays equal to m_cap, and the comment should say so. LongBuffer.put(long[]) and ShortBuffer.put(short[]) have no summary today. I give them a short one so all four read alike.

In the base class, the comments on m_gch and _pin both name "a put of an array" as the way the backing array gets replaced. That is no longer true, so I reword them to describe the pin simply as lasting while the buffer lives. I keep the _pin code itself as it is. The check that frees a handle pinned to a different array is harmless when the array never changes, it costs nothing, and it keeps _pin correct for any subclass that might swap storage in future. The finalizer comment about freeing the pin on collection stays accurate.

Some edge cases need checking. An empty source array copies nothing and leaves m_pos alone, just as in DoubleBuffer. A buffer created by wrap still shares the wrapped array with its caller, which is documented and untouched. Only the array puts stop introducing new sharing. If someone passes the buffer's own array back into put, for example wrap(a).put(a), the copy overlaps itself. At position 0 that is a no-op. At a later position it depends on System.arraycopy handling overlap the way Array.Copy does, which it probably does because the put(XBuffer) methods can hit the same situation. A null src now fails inside the copy instead of being stored and failing on the next get, which I count as an improvement. I add no guard for it.

Callers should mostly be unaffected. The uses of these classes elsewhere in the program go through allocate, allocateDirect, wrap, position, get, limit, remaining, the absolute put(int, value) form, put(FloatBuffer), capacity() and the ByteBuffer-only methods, none of which change. One routine reads ib.capacity(), which now simply stays equal to the allocated size. The visible difference is limited to callers of the four array puts. They now see their data copied in, the position advanced, and an exception when the array does not fit from the current position.

A test should pin down the contract on each of the four classes. After allocate(4) and put of a two-element array, position() is 2, capacity() is 4, and get(0) and get(1) return the source values. A following relative put lands at index 2. Modifying the source array afterwards does not change the buffer. A put whose source is longer than the space from the position to the array end throws. For CharBuffer, the "cb" versus "abc" case above is a compact regression check.

@@ -96,14 +96,14 @@
 	public abstract unsafe void* _getPtr();
 
 	/// <summary>
-	/// Pins the backing array for _getPtr, so the pointer stays valid while the buffer lives and
-	/// keeps that array; a new array (put of an array) is pinned in its place.
+	/// Pins the backing array for _getPtr, so the pointer stays valid while the buffer lives; the
+	/// array puts copy into that array and never replace it, so the pinned array stays the same.
 	/// </summary>
 	private global::System.Runtime.InteropServices.GCHandle m_gch;
 	/// <summary>
-	/// Keeps at most one pinned handle. If it pins a different array, for example after a put of an
-	/// array swapped it, that handle is freed first and the given array is pinned. Repeated calls
-	/// with the same array reuse the handle and return the same address.
+	/// Keeps at most one pinned handle. If it pins a different array than the one given, that handle
+	/// is freed first and the given array is pinned. Repeated calls with the same array reuse the
+	/// handle and return the same address.
 	/// </summary>
 	protected unsafe void* _pin(global::System.Array a)
 	{
@@ -175,8 +175,8 @@
 	return(m_wca);
 	}
 	/// <summary>
-	/// Hides the base capacity() and returns the current array length, which can differ from m_cap
-	/// once put(char[]) swaps the array.
+	/// Hides the base capacity() and returns the array length. put(char[]) copies into the buffer
+	/// instead of replacing its array, so this stays equal to m_cap.
 	/// </summary>
 	public int capacity()
 	{
@@ -215,12 +215,14 @@
 	return(cb);
 	}
 	/// <summary>
-	/// Replaces the backing array with src itself rather than copying; position, limit and m_cap
-	/// stay as they were, and the next _getPtr pins the new array.
+	/// Copies all of src into the buffer at its position and advances the position by src.Length,
+	/// as DoubleBuffer.put(double[]) does. The buffer keeps its own array, so later writes through
+	/// the buffer do not reach src; src must fit between the position and the end of the array.
 	/// </summary>
 	public CharBuffer put(char[] src)
 	{
-	m_wca=src;
+	System.arraycopy(src,0,m_wca,m_pos,src.Length);
+	m_pos=m_pos+src.Length;
 	CharBuffer cb=this;
 	return(cb);
 	}
@@ -290,8 +292,8 @@
 	return(b);
 	}
 	/// <summary>
-	/// Unlike the char, int, long and short array puts, this one copies the whole array in at the
-	/// current position and advances it by da.Length.
+	/// Copies the whole array in at the current position and advances it by da.Length, as the char,
+	/// int, long and short array puts also do.
 	/// </summary>
 	public DoubleBuffer put(double[] da)
 	{
@@ -445,11 +447,13 @@
 	return(ib);
 	}
 	/// <summary>
-	/// Swaps in src as the backing array, as CharBuffer.put(char[]) does.
+	/// Copies src in at the position and advances the position by src.Length, as
+	/// CharBuffer.put(char[]) does; the buffer keeps its own array.
 	/// </summary>
 	public IntBuffer put(int[] src)
 	{
-	m_ia=src;
+	System.arraycopy(src,0,m_ia,m_pos,src.Length);
+	m_pos=m_pos+src.Length;
 	IntBuffer ib=this;
 	return(ib);
 	}
@@ -525,9 +529,14 @@
 	LongBuffer lb=this;
 	return(lb);
 	}
+	/// <summary>
+	/// Copies src in at the position and advances the position by src.Length, as
+	/// CharBuffer.put(char[]) does; the buffer keeps its own array.
+	/// </summary>
 	public LongBuffer put(long[] src)
 	{
-	m_la=src;
+	System.arraycopy(src,0,m_la,m_pos,src.Length);
+	m_pos=m_pos+src.Length;
 	LongBuffer lb=this;
 	return(lb);
 	}
@@ -606,9 +615,14 @@
 	ShortBuffer b=this;
 	return(b);
 	}
+	/// <summary>
+	/// Copies src in at the position and advances the position by src.Length, as
+	/// CharBuffer.put(char[]) does; the buffer keeps its own array.
+	/// </summary>
 	public ShortBuffer put(short[] src)
 	{
-	m_sa=src;
+	System.arraycopy(src,0,m_sa,m_pos,src.Length);
+	m_pos=m_pos+src.Length;
 	ShortBuffer b=this;
 	return(b);
 	}
